The first-chart exclusion test only saves each value once, and it ignores whether the switch back to "not excluded" succeeds. A repeated save that added a second row for the chart instead of replacing the first would go unnoticed. Cover repeated saves and check every save that changes the value.

`FirstChartExclusionIsSavedAndChanged` starts from the seeded state, where T001 has no exclusion. It saves true, asserts that the save returns true and that `IsFirstChartExcluded` reads true. It then saves false without looking at the return value, and asserts that the read is false. Each value is written exactly once, so the test never covers a chart that already holds the value being saved. That is the case a careless insert-instead-of-update would break. If a second save added another `tablet_chart_set` row for T001, a later change could update only one row, or the read could pick up a stale row, and the current test would still pass.

I want a separate fact for repeated saves rather than more calls in the existing test. The existing test stays a plain "save and change" check, and the new one names the behaviour it guards. The form test already follows this pattern: its comment says a second save for T0 "replaces the first rather than adding to it". This test mirrors that for chart exclusion.

One edge needs care. An UPDATE that writes the value a row already has can report zero affected rows on some databases. So I assert the return value only for saves that change the value. The duplicate saves are plain calls, and their effect is checked through `IsFirstChartExcluded`. I also tighten the existing test so it asserts that the save to false returns true, because that save does change the value. Cleanup needs no change: `Dispose` deletes every `tablet_chart_set` row with `tcs_chart = 'T001'`, however many a faulty save created.

The sequence to pin down is save true, save true, then read. The read must be true. Then save false, which must return true, and the read must be false. Then save false again, and the read must still be false. With the current lines the repeated saves are never exercised. With the new test, a duplicating implementation that left a true row behind after the switch would make the read after saving false return true, and the test would fail.

@@ -63,6 +63,21 @@
             Assert.False(TabletChartSetRepository.IsFirstChartExcluded("T001"));
             Assert.True(TabletChartSetRepository.SaveFirstChartExcluded("T001", true));
             Assert.True(TabletChartSetRepository.IsFirstChartExcluded("T001"));
+            Assert.True(TabletChartSetRepository.SaveFirstChartExcluded("T001", false));
+            Assert.False(TabletChartSetRepository.IsFirstChartExcluded("T001"));
+        }
+
+        [Fact]
+        public void FirstChartExclusionRepeatedSavesReplaceTheSetting()
+        {
+            // Saving a value T001 already holds must update its row rather than add another, so
+            // the latest save still decides what IsFirstChartExcluded reads. Only saves that
+            // change the value have their return checked.
+            Assert.True(TabletChartSetRepository.SaveFirstChartExcluded("T001", true));
+            TabletChartSetRepository.SaveFirstChartExcluded("T001", true);
+            Assert.True(TabletChartSetRepository.IsFirstChartExcluded("T001"));
+            Assert.True(TabletChartSetRepository.SaveFirstChartExcluded("T001", false));
+            Assert.False(TabletChartSetRepository.IsFirstChartExcluded("T001"));
             TabletChartSetRepository.SaveFirstChartExcluded("T001", false);
             Assert.False(TabletChartSetRepository.IsFirstChartExcluded("T001"));
         }
